In the sell dialog, plus and minus move the amount by exactly one per press, so picking a mid-sized amount from a large stack takes dozens of presses. Quick repeated presses of the same button should start moving the amount in steps of ten after the first five. Slow presses, or a change of direction, should still move it by one, and the amount must stay within the stack.

ChangeNum gets only a direction and moves mCurSellNum by one whichever way it goes, then hands over to SetSellNumber. Nothing records how often or how fast a button is pressed, so the cost of reaching an amount grows directly with its distance. Going from 1 to 40 in a stack of 99 takes 39 presses of plus. For a dialog whose whole job is choosing how much of a stack to sell, that is the awkward part.

The rhythm of the presses is enough to tell that the player wants to travel far, so I can solve this inside ChangeNum without new buttons in the layout. A modifier key would be no use on a touch screen, and repeating while a button is held would need press and release events wired up as well as the clicks. Instead I count a run: a press in the same direction within 0.3 seconds of the previous one extends it, and anything else starts again at one. The first five presses of a run move by one and every later one moves by ten. Starting again at one keeps fine adjustment available: the player pauses briefly or presses the other button.

From 1 in a stack of 99, eight quick presses of plus give 9 today. With the run counted, the first five reach 6 and the next three give 16, 26 and 36. After a short pause, four more presses land on 40, which makes 12 presses instead of 39. Downwards from 30, seven quick presses of minus give 23 today and will give 5, from 25 after the fifth and 15 after the sixth.

A step of ten can overshoot much further than a step of one, but the clamp in SetSellNumber already holds the result within 1 and mItem.Number whatever the distance. With Number 5, a quick press at 5 computes 15 and falls back to 5; an eighth quick minus in the run above computes -5 and settles at 1. The comment there describes only an overshoot by one, so it should mention the larger one too. I measure the gap with unscaled time, because if the game is paused through the time scale, scaled time stands still and every press would look quick. The run is not cleared when another item is shown, since getting there probably takes longer than the gap anyway. The bag still calls SetGridItem with an item and an index, and that signature is untouched.

The trade-off is that someone tapping fast for exactly seven more will jump past it, so five single steps come first to leave small corrections alone. Tests should pin down that the fifth quick press still moves by one and the sixth by ten, that a gap above 0.3 seconds or a reversed direction brings the step back to one, and that fast steps stop at both ends of the range.

@@ -25,6 +25,16 @@
 
     Item mItem;
     int mCurSellNum;
+
+    // Presses of the same button at most this many seconds apart belong to one run.
+    const float QuickPressGap = 0.3f;
+    // The first presses of a run move the amount by one, the later ones by FastStep.
+    const int SingleStepPresses = 5;
+    const int FastStep = 10;
+
+    int mPressRun;
+    bool mLastPressAdd;
+    float mLastPressTime;
 
     void Awake()
     {
@@ -57,13 +67,23 @@
 
     void ChangeNum(bool add)
     {
+        // Unscaled time, so that the gap is still measured while the game is paused.
+        float now = Time.unscaledTime;
+        bool sameRun = add == mLastPressAdd && now - mLastPressTime <= QuickPressGap;
+
+        mPressRun = sameRun ? mPressRun + 1 : 1;
+        mLastPressAdd = add;
+        mLastPressTime = now;
+
+        int step = mPressRun > SingleStepPresses ? FastStep : 1;
+
         if(add)
         {
-            mCurSellNum ++; 
+            mCurSellNum += step;
         }
         else 
         {
-            mCurSellNum --;
+            mCurSellNum -= step;
         }
 
         SetSellNumber();
@@ -73,6 +93,7 @@
     {
         // Example: with Number 5 and Price 30, pressing plus at 5 gives 6, which is clamped back
         // to 5 for a total gain of 150; pressing minus at 1 gives 0, which is clamped to 1.
+        // A fast step can overshoot by up to FastStep and is clamped in the same way.
         mCurSellNum = Mathf.Clamp(mCurSellNum,1,mItem.Number);
         mSellNum.text = mCurSellNum + "";
 
